A branch whose row has no sales address cannot send mail at all: the lookup throws and the caller has nothing else to try short of catching the exception. We want callers to be able to ask for a branch's account and name a second branch to use when the first has no sending address, a blank one included. After loading, they should be able to tell which branch supplied the account, since the sender may not be the one requested. If neither branch has an address, the error should name both. Existing calls must behave as they do today.

Today an account is loaded in two steps. ObtenerCorreoSalida reads correo_ventas for one branch and throws a GalnelinException when the row is missing or the column is null; Recuperar then takes the address and fills the properties. Callers such as the vehicle history form nest the two calls, so an exception in the first step ends the whole attempt. The cause is that the lookup and the decision to treat absence as fatal sit in the same method, and nothing outside can learn that a branch has no address except by catching.

A caller could wrap the first call in a catch and try another branch, but GalnelinException is also what Recuperar throws for an account that does not exist. With the usual nested call, a catch cannot tell the two situations apart without reading the message text. I prefer to make the choice here, where the difference between no address and no account is still known.

So I separate the read from the verdict. A private LeerCorreoSalida runs the same query and returns null where the present code throws, and the trimmed text otherwise. ObtenerCorreoSalida keeps its signature, its message and its result on top of that. A new public method, RecuperarDeSucursal, takes the requested branch and the backup branch, picks the address and hands it to Recuperar. I give it its own name instead of adding an optional argument to ObtenerCorreoSalida, because that method returns only an address and could not say which branch it came from.

Take branch 12 with a null correo_ventas and branch 01 holding " cuenta-a ". Now, asking for 12 throws "La sucursal 12 no tiene correo de salida." and 01 is never looked at. With the new method, called with 12 and 01, the first read gives null, the second gives "cuenta-a", Recuperar loads that account and Sucursal ends up as 01. If 12 has its own address, the second read never happens and Sucursal is 12. If both are empty, the message names 12 and 01.

Blank text needs care. A column holding only spaces passes the null check today and comes back from ObtenerCorreoSalida as an empty string, which then goes to Recuperar as if it were an address. For the new method that is plainly a branch without an address, so it moves on to the backup for empty as well as null. I leave ObtenerCorreoSalida returning the empty string, since existing calls are meant to get exactly what they get now.

The fallback deliberately stops at the address. If branch 12 has an address but no account is configured for it, Recuperar still throws its own message and the backup is not tried. Someone has entered that address expecting it to work, and quietly sending from another branch would hide the mistake.

The branch that supplied the account is exposed as a read-only property beside the existing ones. It must not go stale: an object could be loaded through the new method and later through Recuperar with a bare address, and the old branch would then describe the wrong account. Recuperar therefore clears it once a row has been read, before it assigns the settings, and RecuperarDeSucursal sets it after Recuperar returns. When no row is found, nothing is cleared, so a failed reload leaves the earlier account and its branch together. The header comment also has to change, because it says the class has five properties that only Recuperar fills.

Tests should pin down the requested branch winning when it has an address, the backup being used for a missing row, a null and a column of spaces, and the combined message when both lack one. They should also check that an address without an account throws even when the backup is good, that a direct Recuperar leaves Sucursal null, and that ObtenerCorreoSalida still throws its present message for a null column. These probably need a database with a few prepared rows, as the class works straight on the connection.

@@ -1,8 +1,10 @@
 /*
  * Looks up a sending mail account in two steps on the connection given at construction.
  * ObtenerCorreoSalida reads a branch's address, and Recuperar with that address loads the
- * account's login and SMTP settings into the properties. The properties stay empty until Recuperar
- * succeeds, and CorreoElectronico reads all five of them when sending.
+ * account's login and SMTP settings into the properties. RecuperarDeSucursal does both steps and
+ * turns to a second branch when the first has no address. The properties stay empty until one of
+ * the two loads succeeds. CorreoElectronico reads the five account settings when sending, and
+ * Sucursal only tells the caller which branch supplied them.
  */
 using System;
 using Devart.Data.PostgreSql;
@@ -28,16 +30,51 @@
         public int Puerto { get; private set; }
         public bool Ssl { get; private set; }
 
+        /// <summary>
+        /// Sucursal que aportó la cuenta, la pedida o la de respaldo. Es null si la cuenta se
+        /// cargó directamente por su dirección.
+        /// </summary>
+        public string Sucursal { get; private set; }
+
         /// <summary>Dirección de correo de salida de la sucursal.</summary>
         public string ObtenerCorreoSalida(string pSucursal)
+        {
+            string correo = LeerCorreoSalida(pSucursal);
+            if (correo == null)
+                throw new GalnelinException("La sucursal " + pSucursal + " no tiene correo de salida.");
+            return correo;
+        }
+
+        /// <summary>
+        /// Carga la cuenta de la sucursal o, si no tiene correo de salida, la de la sucursal de respaldo.
+        /// </summary>
+        public bool RecuperarDeSucursal(string pSucursal, string pSucursalRespaldo)
+        {
+            string sucursal = pSucursal;
+            string correo = LeerCorreoSalida(pSucursal);
+            // Only a missing or blank address leads to the second branch. An address without a
+            // configured account still throws in Recuperar, so the setup mistake is not hidden.
+            if (string.IsNullOrEmpty(correo))
+            {
+                sucursal = pSucursalRespaldo;
+                correo = LeerCorreoSalida(pSucursalRespaldo);
+                if (string.IsNullOrEmpty(correo))
+                    throw new GalnelinException("Ni la sucursal " + pSucursal + " ni la de respaldo " + pSucursalRespaldo + " tienen correo de salida.");
+            }
+            Recuperar(correo);
+            Sucursal = sucursal;
+            return true;
+        }
+
+        private string LeerCorreoSalida(string pSucursal)
         {
             PgSqlCommand cmd = new PgSqlCommand("select correo_ventas from public.localidades where sucursal = :sucursal;", pscConnection);
             cmd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = pSucursal;
             object correo = cmd.ExecuteScalar();
-            // No row and a null column both mean the branch has no sending address. Surrounding
-            // spaces are trimmed from the value returned.
+            // No row and a null column both mean the branch has no sending address, and give null.
+            // Surrounding spaces are trimmed from the value returned.
             if (correo == null || correo == DBNull.Value)
-                throw new GalnelinException("La sucursal " + pSucursal + " no tiene correo de salida.");
+                return null;
             return correo.ToString().Trim();
         }
 
@@ -54,6 +91,8 @@
                 // always returns true.
                 if (!lector.Read())
                     throw new GalnelinException("No existe la configuración de la cuenta de correo " + pEmail + ".");
+                // The address alone does not say which branch it belongs to.
+                Sucursal = null;
                 Email = lector.GetString(0);
                 Password = lector.GetString(1);
                 Servidor = lector.GetString(2);
